The scripted session decodes and prints the per-instance data of the draws only once, right after the Cauldron is clicked in Pipe-Vision. Before the teleport to the pad it clears the recorded GPU commands, and the comment there says this is so that later prints list only what the following frames draw. No later print of the draws exists, though, so that clearing has no effect on the output. The run should also print the decoded draws after teleporting to the pad. When nothing instanced was drawn, it should say so plainly rather than print an empty section.

Today `Main` dumps the draws in one inline block. It filters `GPU.commands` for commands whose material has a `_PerInstanceData` buffer and reads each buffer back with `GetData`. For every instance it takes the last four uints as the Vec4u id and prints either a colour, the player and an outline colour, or a slab prototype with fill and line colours, depending on the pass name. Because the block sits inline, it can only run at that one point in the session.

Further down, the script calls `GPU.commands.Clear()`, and the comment says this keeps later prints limited to what the following frames draw. After that, only `show` calls and a few `Console.WriteLine` calls about position, Pipe-Vision state and the access server screen follow. Nothing reads the commands again. The clearing points to a second dump that was never written, and the teleport is the obvious moment for it, since the view and the player both change.

I plan to move the block, unchanged in its decoding, into a static method next to `show` that takes the heading to print. The call at the Cauldron passes "Drawn this frame (the selection bright, the rest dimmed)". A second call goes right after `show("Teleported to the pad")` with a heading of its own. I keep the heading as a parameter because the "selection bright, the rest dimmed" wording describes only the Cauldron moment and would be wrong after the teleport.

I could copy the block into the teleport spot, but that would mean two copies of the stride arithmetic and the three-way pass formatting, which is the subtle part. A fix to the id offset or the colour shift would then have to land twice. A shared method in the style of `show` fits the file better. The class is already `static unsafe`, so the pointer dereference of `Scene.world.props.slabs.get(...)` works as well inside a method as it does in `Main`.

The edge case is a moment with no instanced draws. After the teleport the player is probably knocked out, since the script presses E next to wake up. Whether Pipe-Vision is still drawing then is exactly what the following line reports, so the dump may find nothing. Printing a bare heading with an empty section would be hard to read. The method therefore collects the filtered commands into an array first. If the array is empty, it prints the heading followed by " none" on the same line. Otherwise it prints the heading and a colon, then one line per command, exactly as now.

For the Cauldron the output stays byte for byte the same. The first line is still "Drawn this frame (the selection bright, the rest dimmed):" and each command line is still "  " plus the command, a colon and the per-instance entries. With a 32-byte stride and three instances, `data` still holds 24 uints and instance 1 still reads uints 12 to 15. After the teleport there is a new section. If, say, only a wireframe "OnTop" pass with one instance was recorded since the clear, it reads "Drawn after teleporting to the pad:" followed by that command and " player 0 #......" with the decoded colour. If nothing instanced was recorded, it reads "Drawn after teleporting to the pad: none".

The header comment at the top of the file lists what the run prints. Its sentence about the pad would leave out the new dump, so I am extending it to say that the draws recorded since the teleport are printed too. The comment at `GPU.commands.Clear()` becomes true as it stands and needs no change. The scanner-points line reads `GPU.commands` before the clear and is untouched.

A check of this should pin down two things. The Cauldron section must be identical to the current output. After the teleport, either a "none" line or command lines must appear, never a heading with nothing under it. It should also confirm that no command from before the clear, such as the Pipe-Vision draws of the Cauldron frames, shows up in the second section.

@@ -3,8 +3,9 @@
  * Scene.load builds the world, and UnityHost.Frame and Scene.frames advance it at 60 frames a
  * second. Input calls set keys and clicks before the frames that read them. The run wakes the
  * player, walks and jumps, then opens Pipe-Vision on the cauldron and prints the decoded
- * per-instance data of that frame's draws. It then bakes scanner points, teleports to a pad, reads
- * the access server screen, and falls off the world to check the respawn.
+ * per-instance data of that frame's draws. It then bakes scanner points, teleports to a pad and
+ * prints the draws recorded since, reads the access server screen, and falls off the world to check
+ * the respawn.
  */
 using System;
 using System.Linq;
@@ -45,8 +46,46 @@
 		Scene.frames(0.1f);
 		show("Clicked the Cauldron");
 
-		Console.WriteLine("Drawn this frame (the selection bright, the rest dimmed):");
-		foreach (GPUCommand command in GPU.commands.Where(c => c.material?.GetBuffer("_PerInstanceData") != null))
+		showDraws("Drawn this frame (the selection bright, the rest dimmed)");
+
+		Input.Press(KeyCode.F9);
+		Scene.frames(1);
+		Console.WriteLine($"Scanner points baked: {Scene.pipeVision.renderPass.prebake.hasData}; " + string.Join(", ", GPU.commands.Where(c => c.pass.StartsWith("ScannerPoints") && c.count > 0)));
+
+		// Clears the recorded commands so later prints list only what the following frames draw.
+		GPU.commands.Clear();
+		Scene.lookAt(Scene.pad, 30);
+		Scene.frames(0.1f);
+		show("Looking at the teleport pad");
+		Input.Hold(KeyCode.LeftShift);
+		Input.Click(0);
+		Scene.frames(1);
+		Input.Hold(KeyCode.LeftShift, false);
+		show("Teleported to the pad");
+		showDraws("Drawn after teleporting to the pad");
+		Input.Press(KeyCode.E);
+		Scene.frames(1.5f);
+		Console.WriteLine($"Awake at {Scene.player.transform.position}, Pipe-Vision {Scene.pipeVision.enabled}");
+
+		Console.WriteLine("Access server screen: " + Scene.text(Scene.accessServerScreen));
+
+		// A y of -250 is far below the floor box built in Scene.load, so the player falls.
+		Scene.player.teleport(new Vector3(0, -250, 0));
+		Scene.frames(1);
+		show("Fell off the world");
+		Input.Press(KeyCode.E);
+		Scene.frames(1.5f);
+		Console.WriteLine($"Respawned at {Scene.player.transform.position}; spawn data {Scene.world.data.players.get(0).position}");
+	}
+
+	static void show(string moment) => Console.WriteLine($"{moment}: HUD [{Scene.text(Scene.hud)}]");
+
+	// Prints the decoded per-instance data of every recorded draw that has any, or "none".
+	static void showDraws(string heading)
+	{
+		GPUCommand[] commands = GPU.commands.Where(c => c.material?.GetBuffer("_PerInstanceData") != null).ToArray();
+		Console.WriteLine(heading + ":" + (commands.Length == 0 ? " none" : ""));
+		foreach (GPUCommand command in commands)
 		{
 			GraphicsBuffer instances = command.material.GetBuffer("_PerInstanceData");
 			// The stride is in bytes, so stride / 4 is the number of uints per instance; for
@@ -68,35 +107,5 @@
 			}
 			Console.WriteLine();
 		}
-
-		Input.Press(KeyCode.F9);
-		Scene.frames(1);
-		Console.WriteLine($"Scanner points baked: {Scene.pipeVision.renderPass.prebake.hasData}; " + string.Join(", ", GPU.commands.Where(c => c.pass.StartsWith("ScannerPoints") && c.count > 0)));
-
-		// Clears the recorded commands so later prints list only what the following frames draw.
-		GPU.commands.Clear();
-		Scene.lookAt(Scene.pad, 30);
-		Scene.frames(0.1f);
-		show("Looking at the teleport pad");
-		Input.Hold(KeyCode.LeftShift);
-		Input.Click(0);
-		Scene.frames(1);
-		Input.Hold(KeyCode.LeftShift, false);
-		show("Teleported to the pad");
-		Input.Press(KeyCode.E);
-		Scene.frames(1.5f);
-		Console.WriteLine($"Awake at {Scene.player.transform.position}, Pipe-Vision {Scene.pipeVision.enabled}");
-
-		Console.WriteLine("Access server screen: " + Scene.text(Scene.accessServerScreen));
-
-		// A y of -250 is far below the floor box built in Scene.load, so the player falls.
-		Scene.player.teleport(new Vector3(0, -250, 0));
-		Scene.frames(1);
-		show("Fell off the world");
-		Input.Press(KeyCode.E);
-		Scene.frames(1.5f);
-		Console.WriteLine($"Respawned at {Scene.player.transform.position}; spawn data {Scene.world.data.players.get(0).position}");
 	}
-
-	static void show(string moment) => Console.WriteLine($"{moment}: HUD [{Scene.text(Scene.hud)}]");
 }
